Both pools keep every released item forever. The available list only grows: after a burst where many objects are taken and then returned through Release or ReleaseAll, every one of them stays in the pool for the rest of the session. For the GameObject pool this means the whole burst's GameObjects stay alive in the scene. There is no way to say how many idle items a pool should keep. I want an optional per-type `capacity` that limits the available list. The GameObject pool should destroy the surplus rather than silently forget it. When no limit is set, behaviour must stay exactly as it is today.

Today both pools treat Release the same way. If the item is not already in `_available`, it is appended there and taken out of `_inUse`. Nothing ever shrinks `_available` except Get, which pops from the front, Remove, which drops a given item, and Clear, which empties everything. The lists are static per T. So a single spike of demand, say a loading screen that briefly needs many handlers, leaves all of those objects parked in the pool indefinitely. For plain objects such as StringBuilder that costs memory only. For MonoBehaviour components it means live GameObjects kept around in the scene.

The missing piece is a bound on how many idle items a pool keeps. I add one static `_capacity` per pool class next to the two lists, so it is shared the same way the lists are: every instance for the same T sees the same limit, and each T has its own. A value of 0 or less means no limit. 0 is the initial value, so a pool nobody configures behaves exactly as now. Users reach it through a public `capacity` property, named in lower case like the existing `available` and `inUse` properties.

I considered two other places to put the limit. One is to trim inside Get. Get is the wrong moment, because the surplus is created by releases, and trimming there would still let the list balloon between Gets. The other is a separate trim call that users must remember to invoke. I prefer that Release itself refuses to grow past the limit, and that changing the limit trims at once. Then the invariant that `_available.Count` never exceeds a positive capacity holds after every public call that touches it.

So Release gains one condition. When the item is not yet available, it is added only if the list is not full. Either way it is still removed from `_inUse`, so a dropped item is simply no longer tracked by the pool. The "already available is ignored" rule stays as it is. The check lives in a small private `IsFull`, which reads `_capacity > 0 && _available.Count >= _capacity`. That `>=` matters: with capacity 2 and two items available, a third release is refused, not accepted.

For the GameObject pool, dropping the reference alone would be worse than today. The component's GameObject would keep existing in the scene with nothing pointing at it. So when the list is full, Release destroys the item's GameObject after taking it out of `_inUse`. I remove the item from the list before calling Destroy. Unity defers destruction to the end of the frame anyway, but this ordering keeps the bookkeeping independent of that detail.

Destroying needs care. A component that has already been destroyed reports `== null` through Unity's overloaded check, and reading `.gameObject` on it throws. A caller may also release null, which today is simply stored. A private `DestroyItem` therefore destroys only when `item_ != null` and otherwise does nothing. I reuse the same Unity-null reasoning the comment in Get already relies on.

Setting `capacity` to a smaller value while more items are idle should not wait for the next release. The setter stores the value and calls a private `Trim`. `Trim` returns at once when the limit is 0 or less. Otherwise it removes entries from the back of `_available` until the count fits. In the GameObject pool each trimmed entry also goes through `DestroyItem`. I trim from the back because Get takes from the front, so the items that will be handed out next stay put. It also avoids shifting the whole list on every removal.

Locking follows what Release already does: it locks on `_available`. The setter takes the same lock around the store and the trim, so a release and a capacity change cannot interleave halfway. `IsFull` and `Trim` assume the caller holds that lock, and I say so in a comment rather than locking again inside them. Get, Clear and Remove do not lock today, and this change leaves that as it is.

ReleaseAll needs no change of its own. It reads `_inUse[ 0 ]` nCount times and relies on each Release taking that item out of `_inUse`. The new Release still removes the item from `_inUse` whether it keeps or drops it, so the walk still advances one item per call. The final `_inUse.Clear()` still runs. Its comment about releasing in order remains true.

Here is an example with the plain pool. Capacity is 2 and three StringBuilders a, b and c are in use. Under the present lines ReleaseAll leaves `_available` as [a, b, c] and `_inUse` empty. Under the new lines a and b are kept, c finds the list full and is dropped, and the result is [a, b] with `_inUse` empty. If capacity is then set to 1, Trim removes b from the back, leaving [a].

A second example uses the GameObject pool with capacity 1. A handler cloned from a template is released and becomes available. A second clone is released while the first is still available, so the second clone's GameObject is destroyed and `_available` holds only the first. Today both would stay available and alive.

Callers that never set a capacity see no difference. Releasing a StringBuilder and getting it back still returns the same instance and leaves `available` empty. Getting, releasing and getting a cloned handler still hands back the same component, and a fresh clone is still named "Loading(Clone)". `IsFull` is false whenever `_capacity` is 0, so every one of these paths takes the old branch.

One subtlety is that Clear does not reset the capacity. The limit is configuration, not content, and Clear only empties the two lists. Tests that set a capacity therefore need to set it back to 0 afterwards, because the value is static per T and would leak into other tests for the same type. I document the default and the meaning of non-positive values on the property itself. The file header also gets a sentence saying what the capacity does and that the GameObject pool destroys surplus objects.

A test should pin down several things. Releasing into a full pool does not grow `available` but still shrinks `inUse`. Lowering the capacity trims immediately from the back. A capacity of 0 or a negative value restores unbounded behaviour. A repeated release of an already available item is still ignored even when the list is full. For the GameObject pool, a test should check that the dropped item's GameObject is destroyed by the end of the frame, while the kept ones survive.

@@ -4,7 +4,9 @@
  * from a template. Each pool keeps an available list and an in-use list; Get takes the first
  * available item or makes a new one and records it as in use, and Release moves it back. The lists
  * are static, so every instance of a pool for the same T shares them, while each T has its own
- * pair.
+ * pair. An optional capacity, shared the same way, limits how many items the available list keeps;
+ * 0, the default, means no limit. Items released while the list is full are dropped, and the
+ * GameObject pool destroys their GameObjects so they do not stay in the scene untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,27 @@
         #region private member variable
         private static List<T> _available = new List<T>();
         private static List<T> _inUse = new List<T>();
+        // Most items kept in _available; 0 or less means no limit.
+        private static int _capacity = 0;
         #endregion private member variable
         #region public property
+        /// <summary>
+        /// Most items the available list keeps; 0 or less means no limit, which is the default.
+        /// Items released beyond the limit are dropped instead of kept, and lowering the limit
+        /// drops the surplus at once. Clear leaves it unchanged.
+        /// </summary>
+        public int capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                lock ( _available )
+                {
+                    _capacity = value;
+                    Trim();
+                }
+            }
+        }
         public List<T> available
         {
             get { return _available; }
@@ -54,12 +75,14 @@
         public void Release( T item_ )
         {
             // An item that is already available is ignored, so releasing it twice does not add a
-            // duplicate.
+            // duplicate. When the available list is full the item is only taken off the in-use
+            // list and dropped, so the pool no longer tracks it.
             lock ( _available )
             {
                 if ( false == _available.Contains( item_ ) )
                 {
-                    _available.Add( item_ );
+                    if ( false == IsFull() )
+                        _available.Add( item_ );
                     if ( _inUse.Count > 0 )
                         _inUse.Remove( item_ );
                 }
@@ -96,6 +119,23 @@
                 _inUse.Remove( item_ );
         }
         #endregion public method
+
+        #region private method
+        private bool IsFull()
+        {
+            return _capacity > 0 && _available.Count >= _capacity;
+        }
+
+        // Drops items from the back of the available list until it fits the capacity, so the
+        // items Get hands out next stay; callers hold the lock on _available.
+        private void Trim()
+        {
+            if ( _capacity <= 0 )
+                return;
+            while ( _available.Count > _capacity )
+                _available.RemoveAt( _available.Count - 1 );
+        }
+        #endregion private method
     } 
 
     public class ObjectPoolGameObject<T> : Singleton<ObjectPoolGameObject<T>> where T : MonoBehaviour
@@ -103,8 +143,27 @@
         #region private member variable
         protected static List<T> _available = new List<T>();
         protected static List<T> _inUse = new List<T>();
+        // Most items kept in _available; 0 or less means no limit.
+        protected static int _capacity = 0;
         #endregion private member variable
         #region public property
+        /// <summary>
+        /// Most items the available list keeps; 0 or less means no limit, which is the default.
+        /// Items released beyond the limit have their GameObjects destroyed instead of being kept,
+        /// and lowering the limit destroys the surplus at once. Clear leaves it unchanged.
+        /// </summary>
+        public int capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                lock ( _available )
+                {
+                    _capacity = value;
+                    Trim();
+                }
+            }
+        }
         public List<T> available
         {
             get { return _available; }
@@ -156,13 +215,20 @@
 
         public void Release( T item_  )
         {
+            // An item that is already available is ignored. When the available list is full the
+            // item is taken off the in-use list and its GameObject is destroyed, so surplus objects
+            // do not linger in the scene without the pool tracking them.
             lock ( _available )
             {
                 if( false == _available.Contains( item_ ) )
                 {
-                    _available.Add( item_ );
+                    bool bFull = IsFull();
+                    if( false == bFull )
+                        _available.Add( item_ );
                     if( _inUse.Count > 0 )
                         _inUse.Remove( item_ );
+                    if( bFull )
+                        DestroyItem( item_ );
                 }
             }
         }
@@ -208,5 +274,34 @@
                     MonoBehaviour.Destroy( _available[ n ].gameObject );
         }
         #endregion public method
+
+        #region private method
+        private bool IsFull()
+        {
+            return _capacity > 0 && _available.Count >= _capacity;
+        }
+
+        // Drops items from the back of the available list until it fits the capacity and destroys
+        // their GameObjects; callers hold the lock on _available.
+        private void Trim()
+        {
+            if( _capacity <= 0 )
+                return;
+            while( _available.Count > _capacity )
+            {
+                T item = _available[ _available.Count - 1 ];
+                _available.RemoveAt( _available.Count - 1 );
+                DestroyItem( item );
+            }
+        }
+
+        private void DestroyItem( T item_ )
+        {
+            // Unity's null check is also true for a destroyed component, whose gameObject can no
+            // longer be read, so those and null items are skipped.
+            if( item_ != null )
+                MonoBehaviour.Destroy( item_.gameObject );
+        }
+        #endregion private method
     } 
 }
